The stock tests for cancellations, cashier movements and the controller after a failure only read the first stock line, or only check that no errors came back. A stray extra line, or a save that reports success but stores nothing, would still pass. The tests should check the full stock.

`QuantitySignFollowsOperationTypeAndCancellation` and `FromCashierSetsTheStockOnlyWhileItEqualsTheCashierFigure` check the stock with `Stock(iso)[0].Item2`. That reads the quantity of whichever line comes first for the ISO code and ignores the rest. Both tests make several movements on one denomination, and each movement should adjust the single existing line. Nothing checks that the line stays single.

Take the rejected `FROM_CASHIER` call in the DDD test. It sends quantity 9 with cashier figure 10 while the stock is 4. If it inserted a new line (5, 9) instead of leaving things alone, `Stock("DDD")` would hold two tuples. `[0].Item2` would still read 4, so the test would pass. The same gap exists for the cancellations and `TO_CASHIER` movements on CCC. `FailureInsideTheTransactionComesBackAsAnError` has a similar weakness. Its follow-up save on HHH is only checked for an empty `Errors` list, so a controller that stopped writing after the failure would go unnoticed.

The fix is to compare against the whole `Stock` array, as `SavedMovementComesBackFromTheGetJob` already does. Each assertion then pins the denomination, the quantity, currency type 0 and a null chip id, and it fails on any extra line. I am not adding `Assert.Single` plus an index. The full tuple comparison is the pattern the other tests use, and it also checks the columns the index version never looked at. The expected values come from the existing comments and the HHH save: 7, then 5, then 6 for CCC; 4 both times for DDD; 1 for HHH. The currency type and chip id follow from what `Save` sends by default, which the first test already shows comes back as `(int?)0` and `(long?)null`.

Under the new assertions, CCC after the first cancellation must be exactly `[(5, 7, 0, null)]`. DDD after the rejected call must be exactly `[(5, 4, 0, null)]`, so the two-line case above now fails. The CCC comment needs a sentence saying all movements land on one line. The HHH comment needs updating to say the saved line is expected to come back from the get job.

@@ -72,12 +72,12 @@
             Save(CageOperationType.FROM_BANK, "CCC", 5, 10);
             Save(CageOperationType.FROM_BANK, "CCC", 5, 3, cancel: true);
             // Adding 10 and then cancelling 3 gives 7. TO_CASHIER 2 takes it to 5, and cancelling
-            // 1 of that gives 6.
-            Assert.Equal(7m, Stock("CCC")[0].Item2);
+            // 1 of that gives 6. Every movement updates the one line for denomination 5.
+            Assert.Equal(new[] { (5m, 7m, (int?)0, (long?)null) }, Stock("CCC"));
             Save(CageOperationType.TO_CASHIER, "CCC", 5, 2);
-            Assert.Equal(5m, Stock("CCC")[0].Item2);
+            Assert.Equal(new[] { (5m, 5m, (int?)0, (long?)null) }, Stock("CCC"));
             Save(CageOperationType.TO_CASHIER, "CCC", 5, 1, cancel: true);
-            Assert.Equal(6m, Stock("CCC")[0].Item2);
+            Assert.Equal(new[] { (5m, 6m, (int?)0, (long?)null) }, Stock("CCC"));
         }
 
         [Fact]
@@ -85,11 +85,11 @@
         {
             Save(CageOperationType.FROM_BANK, "DDD", 5, 10);
             Assert.Empty(Save(CageOperationType.FROM_CASHIER, "DDD", 5, 4, cashier: 10).Errors);
-            Assert.Equal(4m, Stock("DDD")[0].Item2);
+            Assert.Equal(new[] { (5m, 4m, (int?)0, (long?)null) }, Stock("DDD"));
             // The stock is 4, not 10, so nothing updates. The error code is "0" and the stock
-            // stays 4.
+            // stays 4 on its single line.
             Assert.Equal("0", Assert.Single(Save(CageOperationType.FROM_CASHIER, "DDD", 5, 9, cashier: 10).Errors).Code);
-            Assert.Equal(4m, Stock("DDD")[0].Item2);
+            Assert.Equal(new[] { (5m, 4m, (int?)0, (long?)null) }, Stock("DDD"));
         }
 
         [Fact]
@@ -115,11 +115,12 @@
         [Fact]
         public void FailureInsideTheTransactionComesBackAsAnError()
         {
-            // An empty DTO fails with a NullReferenceException. The next save still works, so the
-            // failure leaves the controller usable.
+            // An empty DTO fails with a NullReferenceException. The next save still works and its
+            // line comes back from the get job, so the failure leaves the controller usable.
             var result = controller.SaveCageCurrentStock.Execute(new SaveCageCurrentStockInDto());
             Assert.Equal(nameof(NullReferenceException), Assert.Single(result.Errors).Code);
             Assert.Empty(Save(CageOperationType.FROM_BANK, "HHH", 5, 1).Errors);
+            Assert.Equal(new[] { (5m, 1m, (int?)0, (long?)null) }, Stock("HHH"));
         }
     }
 }
